Items of this type tell their views only about selection. If an item's name, its type, its icon or its name-editing state is changed after it is on screen, nothing is announced, so bound views keep showing the old values. The detailed name and tooltip go stale in the same way, because both follow the name. Please make every settable property announce real changes, with the detailed name and tooltip announced along with the name. Assigning a value that is already there should stay quiet for these properties. Selection must keep announcing every assignment, as it does today.

SimpleItem implements INotifyPropertyChanged, which is a promise to WPF that bindings can rely on it for updates. Right now that promise is kept for one property only. The IsSelected setter stores the value and calls NotifyChanged("IsSelected"). The Name setter just stores the value, and the comment beside it says outright that views bound to Name are not told. IsEditingName, SimpleItemType and Icon are auto-properties, so they have no place from which anything could be raised.

The cause is simple, but the effect is awkward. A binding reads its source when it attaches and then waits for PropertyChanged. If an item is built, shown and later altered, the data is right and the screen is wrong, with no error to point at the reason. IsEditingName is the oddest case, since a flag like that is mostly useful for making a view switch between showing a label and showing an editor, and a silent flag can only do that if something else forces the view to look again.

Name has a second layer. DetailedName returns Name, and ToolTip echoes it as well. A binding on ToolTip listens for the string "ToolTip", not for "Name", so raising only "Name" would fix the label and leave the tooltip behind. The Name setter therefore has to announce all three. I put that knowledge in the setter, because it is the only place where the value behind the two computed properties changes.

Take an item whose Name is "Loading" with a view subscribed, and assign "Empty". Under the present lines _name becomes "Empty" and the handler is called zero times, so the label and the tooltip both still read "Loading". Under the new lines the field becomes "Empty" first, and then the handler is called three times, with "Name", "DetailedName" and "ToolTip" in that order. Whichever property the handler reads back during any of those calls, it gets "Empty".

Assign "Empty" a second time and the new lines do nothing: the comparison finds equal values, the helper returns false, and the two dependent announcements are skipped with it. String comparison here is the default one, which is ordinal, so going from "empty" to "Empty" does count as a change and is announced. Null needs no special treatment either, since the default comparer accepts null on both sides, and a move from null to a name is announced like any other.

Four setters need the same compare, store, raise sequence, so I want it in one generic helper rather than written out four times. It takes the backing field by reference, the new value and the property name, and returns whether anything changed. Name is the only caller that uses the return value. EqualityComparer<T>.Default covers a string, a bool, the item type and an image reference without any per-type code, at the price of one more using for System.Collections.Generic. I keep the helper private: the existing protected NotifyChanged remains what a subclass can call, and widening that surface is not needed for this.

Property names stay as plain string literals, because that is how IsSelected already does it. Having the compiler supply the caller's name would be tidier, but it depends on the language and framework version the project targets, which I would have to check first, and it would not help with "DetailedName" and "ToolTip" anyway, as they are raised from another property's setter. A typo in a literal is the real risk of this choice, and it is exactly what a test can catch cheaply.

IsSelected is the one property I deliberately do not route through the helper. Today it raises on every assignment, even when the value is unchanged, and its comment says so. Some subscriber probably relies on that to re-apply a selection, for instance after a tree has been rebuilt. With IsSelected already true, assigning true raises once now and must raise once afterwards. That leaves the class with two rules, so I extend the comment there to say that the difference is intended, otherwise someone will later unify them in good faith.

Icon is compared by reference, since BitmapImage does not define equality over its pixels. Assigning the same instance again is quiet, and assigning a different instance is announced even if the two pictures look identical. That is the right side to err on: a redundant redraw is harmless, while a missed one is the very fault I am removing. I note it on the property, as it is not obvious from the setter.

SimpleItemType matters beyond its own value. The converter that turns items into icons switches on it, so a change of type can mean a different picture. Announcing "SimpleItemType" gives a binding on that property its cue. A binding that passes the whole item to the converter does not listen for that name, so how the views bind still has to be checked; the item itself can do no more than report what changed. I do not raise "Icon" from the type setter, because the Icon property holds its own value and does not move when the type does.

For existing callers the property names, types and accessors are the same, so code that reads or assigns them compiles as before. The factory that creates items from a name and a type presumably fills them before anybody subscribes, and with no subscriber the new announcements go nowhere. What does change is that a subscriber now hears more names than "IsSelected". One that inspects the property name is unaffected; one that assumes every event means selection would run more often, and such handlers are worth a quick search.

A handler may itself assign to the item. If a handler for "Name" sets Name again, the inner assignment runs to its end with its own three calls, and then the outer one continues with "DetailedName" and "ToolTip". Those later calls read the latest value, so nothing stale is reported, only repeated. This works because the field is written before anything is raised, and I say so in a comment next to the assignment.

Tests should record the property names a subscriber receives. Changing Name yields exactly "Name", "DetailedName", "ToolTip"; repeating the same name yields nothing. IsEditingName, SimpleItemType and Icon each yield their own name once on a change and nothing on a repeat. Setting IsSelected to true twice yields "IsSelected" twice, which guards the exception. One more test should read ToolTip inside the handler and expect the new name. The description at the top of the file, which states that only IsSelected raises the event, becomes false and has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * A plain tree item holding a name, a type tag and an icon. It always reports itself read-only and
- * not a container, and it raises PropertyChanged only when IsSelected is set. DetailedName and
- * ToolTip both echo Name, and Clone copies only the name and selection state.
+ * not a container. Every settable property raises PropertyChanged: IsSelected on each assignment,
+ * the others only when their value really changes. DetailedName and ToolTip both echo Name and are
+ * announced together with it. Clone copies only the name and selection state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,9 @@
         #region Fields
         private string _name; // The item name
         private bool _isSelected;
+        private bool _isEditingName;
+        private SimpleItemTypes _simpleItemType;
+        private BitmapImage _icon;
         /// <summary>
         /// Keeps the subscriber list out of serialization; the custom event accessors below store
         /// handlers in this field.
@@ -26,12 +31,26 @@
         public string Name
         {
             get { return _name; }
-            // Setting Name raises no PropertyChanged, unlike IsSelected, so views bound to Name
-            // are not told of the change.
-            set { _name = value; }
+            set
+            {
+                // DetailedName and ToolTip are computed from Name, so views bound to either of
+                // them have to be told as well.
+                if (SetValue(ref _name, value, "Name"))
+                {
+                    NotifyChanged("DetailedName");
+                    NotifyChanged("ToolTip");
+                }
+            }
         }
 
-        public bool IsEditingName { get; set; }
+        /// <summary>
+        /// Announced on change, so that a view can switch between showing and editing the name.
+        /// </summary>
+        public bool IsEditingName
+        {
+            get { return _isEditingName; }
+            set { SetValue(ref _isEditingName, value, "IsEditingName"); }
+        }
 
         public string DetailedName { get { return Name; } }
 
@@ -42,9 +61,25 @@
             return Name;
         }
 
-        public SimpleItemTypes SimpleItemType { get; set; }
+        /// <summary>
+        /// The kind of entry this item stands for. Views that choose their display by type are
+        /// told when it changes; Icon is independent of it and is not announced along with it.
+        /// </summary>
+        public SimpleItemTypes SimpleItemType
+        {
+            get { return _simpleItemType; }
+            set { SetValue(ref _simpleItemType, value, "SimpleItemType"); }
+        }
 
-        public BitmapImage Icon { get; set; }
+        /// <summary>
+        /// Compared by reference, so assigning another image instance always raises
+        /// PropertyChanged, even if both show the same picture.
+        /// </summary>
+        public BitmapImage Icon
+        {
+            get { return _icon; }
+            set { SetValue(ref _icon, value, "Icon"); }
+        }
 
         public bool DisplaysIcon
         {
@@ -62,7 +97,9 @@
             set 
             { 
                 _isSelected = value;
-                // Raised on every assignment, even when the value is unchanged.
+                // Raised on every assignment, even when the value is unchanged. This differs from
+                // the other setters on purpose: subscribers may rely on a repeated assignment to
+                // re-apply the selection.
                 NotifyChanged("IsSelected");
             }
         }
@@ -107,6 +144,26 @@
             remove { _propertyChangedEventHandler -= value; }
         }
 
+        /// <summary>
+        /// Stores a new value in the given backing field and raises PropertyChanged for the named
+        /// property. Does nothing if the field already holds an equal value.
+        /// </summary>
+        /// <returns>
+        /// True if the field changed, so that the caller can announce properties computed from it.
+        /// </returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Written before raising, so a handler that reads the property back gets the new value.
+            field = value;
+            NotifyChanged(propertyName);
+            return true;
+        }
+
         protected void NotifyChanged(string propertyName)
         {
             // Copying to a local keeps the null check and the invocation on the same delegate if
